The DebugManager tests leave several behaviours the overlay depends on unchecked. Nothing covers lines logged while the overlay is already shown. Nothing covers logging after a clear, or whether cleared lines return when the overlay is toggled. A placed console with start-up display turned off is never tested, because the placement helper always turns it on. The tap gesture is never tried in a release build. Turning debug mode off after the gesture has shown the overlay is never tried either. The fps text is only followed through two refreshes. The suite should pin all of these down, so a regression in any of them fails a test.

The existing suite drives DebugManager through a small stubbed engine. Each test starts from a reloaded scene 0 in a development build, with the engine console captured in a StringWriter. Overlay() reads the first Text found, Shown() reads whether the first Canvas is enabled, and Taps() runs tap frames followed by one quiet 1 s frame. Place() builds an inactive GameObject, sets the serialized fields by reflection, then activates it, so OnEnable runs once with the fields already set. The cases read well, but each behaviour is checked from only one side.

The first gap is ordering. LogGoesToTheEngineConsoleAndTheOverlay logs three lines while the overlay is hidden, then calls EnableDebugMode(true) and checks that the earlier lines appear with their colour tags. That proves lines are kept and formatted when the overlay is first shown. It does not prove that a line logged while the overlay is already up reaches it. Those are two code paths in an on-screen log: a rebuild on show, and an append on log. Only one is exercised. I want a case that logs "hello", enables debug mode, and checks "\nhello". Then it logs a warning and checks that the yellow tag appears straight away. Then it logs an error and checks the full three-line text. That text is the same string the first test expects, so the formatting rules stay the same while the path is new.

The second gap is clearing. ClearLogLeavesTheClearedLine and TapsToggleOrClearTheOverlay both stop at "\n<b>DEBUG CONSOLE - CLEARED</b>". Nobody checks that the log goes on working after a clear, or that the lines from before the clear are gone for good. A clear that only blanks the Text component would pass both tests today, and the old lines would come back on the next rebuild. My new case clears, logs "new" and an error, and expects "\n<b>DEBUG CONSOLE - CLEARED</b>\nnew\n<color=\"red\">broken</color>". Each entry is preceded by a newline, as in every existing expectation except the editor console's initial "<b>DEBUG CONSOLE</b>" text. Then it taps three times to hide the overlay and three times to show it, and checks the same text again. Debug mode is on through EnableDebugMode(true), so the gesture counts. TapsToggleOrClearTheOverlay already shows that three taps toggle the overlay in that state.

The third gap is in Place itself. It hard-codes ("_enableOnStartup", true), so a scene author who places the console and leaves start-up display off has no coverage. I give Place a second optional parameter, enableOnStartup, defaulting to true, and pass it into the reflection tuple. Every existing call, Place() and Place(fps), keeps its meaning. I considered a separate helper for the hidden case, but that would copy the whole reflection setup just to change one value. The new case places the console with the flag off, logs "placed", and asserts the overlay is hidden. It then calls EnableDebugMode(true) and expects Shown() and "\nplaced". That also shows the placed console, and not a fresh one, holds the line.

I keep that case modest on purpose. With the flag off, OnEnable may simply not show the overlay, or it may also turn debug mode off. The existing tests do not separate those two, so I do not assert anything about the gesture or about DebugModeEnabled before the explicit enable. The hidden overlay and the recovery through EnableDebugMode(true) hold either way.

The fourth gap is the gesture in a release build. ReleaseBuildsKeepDebugModeOff checks that a placed console stays off. It never taps, and the taps are the one input a player has. DebugModeSwitchesTheOverlayAndTaps shows that three taps do nothing once DebugModeEnabled is false, and a release build keeps that property false. So Taps(3) after the placement must leave both DebugModeEnabled and Shown() false. I add exactly that and extend the comment above it to mention the gesture.

Fifth, DebugModeSwitchesTheOverlayAndTaps ends by showing the overlay through EnableOnScreenLog(true), but the false side of EnableOnScreenLog is never called. The second argument of EnableDebugMode already shows that the overlay can be hidden while debug mode stays on. So after the overlay is shown I call EnableOnScreenLog(false) and assert that Shown() is false while DebugModeEnabled stays true. The comment above that block gains a clause for it.

The reverse direction is also open: the gesture shows the overlay, and then code turns debug mode off. The existing test sets DebugModeEnabled to true, then false, and only checks the overlay after three more taps, so the hide on disable and the ignored taps are never told apart. My new case logs "kept", taps to show, sets DebugModeEnabled to false, and checks at once that both it and Shown() are false. Then it taps three more times and expects nothing to change. Last, it calls EnableDebugMode(true) and expects "\nkept", which also shows that turning debug mode off does not drop the log.

The last area is the fps counter. FpsIsRefreshedFourTimesASecondCarryingTheLeftover follows two refreshes. The first frames add up to 0.26 s and give "115.38 fps", leaving 0.01 s. One 0.25 s frame then brings 0.26 s and gives "3.85 fps", which is 1 / 0.26 rounded to two places. The test never shows a stretch that stays below the period, and never checks that the leftover is carried a second time. As the comments state it, each refresh divides the frame count since the last refresh by the accumulated time, leftover included, and then carries the excess over 0.25 s.

Applying that rule onward, the second refresh leaves 0.01 s again. A 0.2 s frame brings the total to 0.21 s, short of 0.25, so the text must still read "3.85 fps". A following 0.1 s frame makes two frames over 0.31 s, and 2 / 0.31 is 6.4516, shown as "6.45 fps". A 1 s frame then meets the 0.06 s left from 0.31, so one frame over 1.06 s gives 0.9434, shown as "0.94 fps". These checks pin the carry and the frame count across three periods, not just one.

Floating point is the main edge case in the fps numbers. The stub accumulates floats, so 0.31 may really be 0.31000003 or 0.30999997. Both still round to 6.45, and 1.06 is not near a rounding boundary for 0.94 either. None of the new expectations sits close enough to a two-decimal boundary for float error to flip the last digit. The invariant culture set in the constructor still fixes the decimal point.

I also watch Overlay() in the new cases. It reads the first Text it finds. In the fps test a second Text exists, so I never call Overlay() there and read fps.text directly, as the existing assertions do. Every other new case has only the console's own Text in the scene. The placed-hidden case uses the default null fps, so Overlay() is still unambiguous.

Finally, the scope is the test file alone. Place keeps its name and its first parameter, and the new parameter is optional. Every existing call compiles and behaves as before. No assertion is loosened or removed. The only edited comments are the two whose content gains a clause. All the new cases rely on calls the file already makes: the static Log, LogWarning, LogError, EnableDebugMode and DebugModeEnabled, the instance ClearLog and EnableOnScreenLog, PlayerLoop.RunFrame, and the existing helpers. So no new import is needed.

@@ -47,7 +47,8 @@
 	}
 
 	// Places a DebugManager as a loaded scene does: the serializer sets its fields before OnEnable.
-	static void Place(Text fps = null)
+	// enableOnStartup stands for the scene's _enableOnStartup setting.
+	static void Place(Text fps = null, bool enableOnStartup = true)
 	{
 		GameObject go = new GameObject("Console");
 		// While the object is inactive, AddComponent sends no OnEnable, so the manager's OnEnable
@@ -55,7 +56,7 @@
 		go.SetActive(false);
 		go.AddComponent<Canvas>();
 		DebugManager manager = go.AddComponent<DebugManager>();
-		foreach ((string field, object value) in new (string, object)[] { ("_onScreenLog", go.AddComponent<Text>()), ("_onScreenFPS", fps), ("_enableOnStartup", true) })
+		foreach ((string field, object value) in new (string, object)[] { ("_onScreenLog", go.AddComponent<Text>()), ("_onScreenFPS", fps), ("_enableOnStartup", enableOnStartup) })
 		{
 			typeof(DebugManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, value);
 		}
@@ -74,6 +75,20 @@
 		Assert.Equal("hello\nWarning: careful\nError: broken\n", _console.ToString());
 		Assert.Equal("", Overlay());
 		DebugManager.EnableDebugMode(true);
+		Assert.Equal("\nhello\n<color=\"yellow\">careful</color>\n<color=\"red\">broken</color>", Overlay());
+	}
+
+	[Fact]
+	public void LinesLoggedWhileShownReachTheOverlayAtOnce()
+	{
+		DebugManager.Log("hello");
+		DebugManager.EnableDebugMode(true);
+		Assert.Equal("\nhello", Overlay());
+		// Once the overlay is shown, each new line appears as soon as it is logged, with the same
+		// colour tags as lines kept from before.
+		DebugManager.LogWarning("careful");
+		Assert.Equal("\nhello\n<color=\"yellow\">careful</color>", Overlay());
+		DebugManager.LogError("broken");
 		Assert.Equal("\nhello\n<color=\"yellow\">careful</color>\n<color=\"red\">broken</color>", Overlay());
 	}
 
@@ -116,10 +131,13 @@
 		Assert.Equal("quiet\n", _console.ToString());
 		Assert.False(DebugManager.DebugModeEnabled);
 		Assert.Null(Object.FindObjectOfType<Canvas>());
-		// No console exists after the reload, and a placed one stays off in a release build.
+		// No console exists after the reload, and a placed one stays off in a release build, even
+		// after the tap gesture, which works only while debug mode is on.
 		SceneManager.LoadScene(0);
 		Place();
 		Assert.False(DebugManager.DebugModeEnabled || Shown());
+		Taps(3);
+		Assert.False(DebugManager.DebugModeEnabled || Shown());
 	}
 
 	[Fact]
@@ -132,6 +150,19 @@
 	}
 
 	[Fact]
+	public void PlacedConsoleCanStartHidden()
+	{
+		Place(enableOnStartup: false);
+		DebugManager.Log("placed");
+		// With _enableOnStartup off the overlay stays hidden at startup, yet the placed console
+		// keeps the line and shows it once debug mode is enabled.
+		Assert.False(Shown());
+		DebugManager.EnableDebugMode(true);
+		Assert.True(Shown());
+		Assert.Equal("\nplaced", Overlay());
+	}
+
+	[Fact]
 	public void DebugModeSwitchesTheOverlayAndTaps()
 	{
 		DebugManager.DebugModeEnabled = true;
@@ -140,12 +171,33 @@
 		Taps(3);
 		Assert.False(DebugManager.DebugModeEnabled || Shown());
 		// The second argument leaves the overlay hidden while debug mode is on, until
-		// EnableOnScreenLog shows it.
+		// EnableOnScreenLog shows it. EnableOnScreenLog(false) hides it again and leaves debug mode
+		// on.
 		DebugManager.EnableDebugMode(true, false);
 		Assert.True(DebugManager.DebugModeEnabled);
 		Assert.False(Shown());
 		Object.FindObjectOfType<DebugManager>().EnableOnScreenLog(true);
 		Assert.True(Shown());
+		Object.FindObjectOfType<DebugManager>().EnableOnScreenLog(false);
+		Assert.False(Shown());
+		Assert.True(DebugManager.DebugModeEnabled);
+	}
+
+	[Fact]
+	public void TurningDebugModeOffHidesTheOverlayShownByTaps()
+	{
+		DebugManager.Log("kept");
+		Taps(3);
+		Assert.True(Shown());
+		DebugManager.DebugModeEnabled = false;
+		Assert.False(DebugManager.DebugModeEnabled || Shown());
+		// While debug mode is off the gesture is ignored. Turning debug mode back on shows the line
+		// logged before, so switching it off does not drop the log.
+		Taps(3);
+		Assert.False(DebugManager.DebugModeEnabled || Shown());
+		DebugManager.EnableDebugMode(true);
+		Assert.True(Shown());
+		Assert.Equal("\nkept", Overlay());
 	}
 
 	[Fact]
@@ -172,6 +224,23 @@
 		DebugManager.EnableDebugMode(true);
 		Object.FindObjectOfType<DebugManager>().ClearLog();
 		Assert.Equal("\n<b>DEBUG CONSOLE - CLEARED</b>", Overlay());
+	}
+
+	[Fact]
+	public void LinesAfterAClearFollowTheClearedLine()
+	{
+		DebugManager.Log("old");
+		DebugManager.EnableDebugMode(true);
+		Object.FindObjectOfType<DebugManager>().ClearLog();
+		DebugManager.Log("new");
+		DebugManager.LogError("broken");
+		Assert.Equal("\n<b>DEBUG CONSOLE - CLEARED</b>\nnew\n<color=\"red\">broken</color>", Overlay());
+		// Hiding and showing the overlay with taps brings back none of the cleared lines.
+		Taps(3);
+		Assert.False(Shown());
+		Taps(3);
+		Assert.True(Shown());
+		Assert.Equal("\n<b>DEBUG CONSOLE - CLEARED</b>\nnew\n<color=\"red\">broken</color>", Overlay());
 	}
 
 	[Fact]
@@ -191,6 +260,16 @@
 		PlayerLoop.RunFrame(0.25f);
 		// One frame over 0.26 s gives 3.846, shown to two decimals.
 		Assert.Equal("3.85 fps", fps.text);
+		// 0.01 s is left over again. A 0.2 s frame brings 0.21 s, short of the period, so the text
+		// stays.
+		PlayerLoop.RunFrame(0.2f);
+		Assert.Equal("3.85 fps", fps.text);
+		// A 0.1 s frame brings two frames to 0.31 s, and 2 / 0.31 gives 6.45.
+		PlayerLoop.RunFrame(0.1f);
+		Assert.Equal("6.45 fps", fps.text);
+		// The 0.06 s left over and one frame of 1 s make 1.06 s, and 1 / 1.06 gives 0.94.
+		PlayerLoop.RunFrame(1f);
+		Assert.Equal("0.94 fps", fps.text);
 	}
 
 	[Fact]
